Fetching mid prices always goes through every perp dex in the list, one after another, even when only a few of them are in use. The instrument refresh can already limit itself to the default dex and the dexes in use, but mid prices offer no such choice, so a caller pays for prices nobody needs. Let callers of GetAllMidPrices ask for just that smaller group and get back only the prices fetched. The last known prices of dexes left out must stay in LastMidsFetched. Calls without arguments must behave exactly as they do today.

GetAllMidPrices loops over the whole of Dexes and awaits GetMidPrices for each entry, with the null entry standing for the default dex. The awaits run one after another, so the cost and the duration of a call both grow with the number of listed dexes, not with the number anybody trades on. The method takes no argument, so a caller has no way to say that it needs less.

The notion of needing less is already here. GetPerpsSymbols takes refreshAllDexes and, when it is false, narrows the loop to the null entry plus every dex whose name is in DexesInUse. Mid prices go stale much faster than instrument metadata, so a cheap narrow call is at least as useful for them. What is missing is the same choice on the price side.

I add an optional parameter, allDexes, that defaults to true. The engine's exchange class awaits GetAllMidPrices() with no argument, and that call keeps compiling and keeps asking every dex. A separate method for the narrow case would duplicate the fetch loop, and changing the default would silently take prices away from existing callers, so I want neither.

The selection rule should exist once. I move the condition from GetPerpsSymbols into SelectDexes and use it in both loops, so "in use" cannot come to mean two different things. It returns the lazy Where sequence and not a list. The instrument loop evaluates its condition lazily today, so a dex that is put in use while the loop is running can still be picked up in that same pass, and I do not want to alter that on the side.

The delicate part is LastMidsFetched. Today it is set to the very dictionary the method returns. If a narrow call did the same, prices for every dex left out would vanish from it, and the exchange class also iterates LastMidsFetched, so it would suddenly see fewer coins. After a narrow call the stored dictionary therefore has to combine the new prices with the earlier ones of the dexes that were not asked. The returned dictionary, on the other hand, holds only what was fetched, so a caller never mistakes an old price for a fresh one.

Take Dexes as null, abc and def, DexesInUse holding abc, and LastMidsFetched holding BTC at 100, abc:XYZ at 5 and def:QRS at 7. The present loop always makes three GetMidPrices calls. With allDexes false the new loop makes two, for the default dex and for abc. If those give BTC at 101 and abc:XYZ at 6, the method returns exactly these two entries, while LastMidsFetched ends up with both of them and def:QRS still at 7. With no argument, all three are asked and the stored and returned dictionaries remain one and the same object.

Simply overlaying the new prices on a copy of the old dictionary would be shorter, but it has a flaw. If abc:XYZ disappears from the exchange's answer, its old price would survive every narrow call, although its dex was asked and no longer reports it. So I record the names of the dexes queried and carry over an old entry only when its dex is not among them. In the example, an abc answer without XYZ drops abc:XYZ from LastMidsFetched and still keeps def:QRS. A dex that answers with nothing likewise loses its old entries, just as it does in a full call now.

The dex of an old entry comes from its key through GetDexNameFromSymbolExchange, which gives null for a plain coin. Null is also what I record for the default dex, and HashSet accepts a null element, so plain coins are always treated as freshly asked. This relies on builder-dex prices arriving under prefixed keys such as abc:XYZ. That is probably so, since symbols are routed by that same prefix, but it is worth confirming against a real answer.

Some edges follow from this. A narrow call made before any full one has nothing to carry over, so LastMidsFetched then holds only the narrow result. A name in DexesInUse that matches no entry of Dexes is ignored, as it is in the instrument refresh. The merge reads LastMidsFetched only after all fetches are done and builds a new dictionary, so anyone iterating the old one is not disturbed. Two overlapping calls still end with the later assignment winning, which is already the case. The comments on LastMidsFetched and DexesInUse have to mention the new behaviour.

Tests should use a requestor that answers per dex and pin down four things: a call without arguments asks every dex and stores the object it returns; a narrow call asks only the default dex and those in use; it returns no price from a dex it skipped while LastMidsFetched keeps that price; and a coin gone from a queried dex is gone from LastMidsFetched too. One more case should check that a partial instrument refresh still selects the same dexes.

@@ -107,6 +107,8 @@
 
         /// <summary>
         /// Replaced with a new dictionary on every GetAllMidPrices call, never updated in place.
+        /// After a call limited to the dexes in use, coins of the dexes left out keep the price
+        /// they had before that call.
         /// </summary>
         public Dictionary<string, decimal?> LastMidsFetched = new Dictionary<string, decimal?>();
 
@@ -144,8 +146,9 @@
             new SWConcDictionary<string, decimal>();
 
         /// <summary>
-        /// Names of dexes that are still refreshed when a tick does not refresh every dex. This
-        /// class only reads it.
+        /// Names of dexes that are still refreshed when a tick does not refresh every dex, and
+        /// still queried when GetAllMidPrices is not asked for every dex. This class only reads
+        /// it.
         /// </summary>
         public ConcurrentHashSet<string> DexesInUse { get; } = new ConcurrentHashSet<string>();
 
@@ -276,6 +279,15 @@
             {
                 this.Dexes = res.Result;
             }
+        }
+
+        /// <summary>
+        /// Every entry of Dexes, or only the null default-dex entry plus the dexes named in
+        /// DexesInUse. The sequence is lazy, so DexesInUse is checked as each entry is reached.
+        /// </summary>
+        private IEnumerable<HyperliquidDex> SelectDexes(bool allDexes)
+        {
+            return Dexes.Where(x => allDexes || x == null || DexesInUse.Contains(x.Name));
         }
 
         private async Task SetupSockets()
@@ -487,9 +499,9 @@
 
         private async Task GetPerpsSymbols(bool refreshAllDexes)
         {
-            // A full refresh takes every dex. Otherwise it takes the null default-dex entry plus
-            // dexes named in DexesInUse. Dexes are fetched one after another.
-            foreach (var dex in Dexes.Where(x => refreshAllDexes || x == null || DexesInUse.Contains(x.Name)))
+            // A full refresh takes every dex, otherwise only the default dex and those in use.
+            // Dexes are fetched one after another.
+            foreach (var dex in SelectDexes(refreshAllDexes))
             {
                 QueryResponseBase<List<JsonElement>> perpMetaAndAssetCtx =
                     await GetPerpsMetaAndAssetContexts(dex?.Name);
@@ -630,22 +642,47 @@
         }
 
         /// <summary>
-        /// Queries each entry of Dexes in turn, the null entry meaning the default dex. A later dex
-        /// overwrites any coin key an earlier one returned, and the merged result also replaces
-        /// LastMidsFetched.
-        /// </summary>
-        public async Task<Dictionary<string, decimal?>> GetAllMidPrices()
+        /// Queries each entry of Dexes in turn, the null entry meaning the default dex. With
+        /// allDexes false, only the default dex and those in DexesInUse are queried. A later dex
+        /// overwrites any coin key an earlier one returned. The result holds only prices fetched by
+        /// this call; LastMidsFetched also keeps the earlier prices of dexes that were left out.
+        /// </summary>
+        public async Task<Dictionary<string, decimal?>> GetAllMidPrices(bool allDexes = true)
         {
             Dictionary<string, decimal?> allMids = new Dictionary<string, decimal?>();
-            foreach (var dex in Dexes)
-            {
+            HashSet<string?> queriedDexNames = new HashSet<string?>();
+            foreach (var dex in SelectDexes(allDexes))
+            {
+                queriedDexNames.Add(dex?.Name);
                 foreach (var kvp in await GetMidPrices(dex?.Name))
                 {
                     allMids[kvp.Key] = kvp.Value;
                 }
             }
-            this.LastMidsFetched = allMids;
+            this.LastMidsFetched = allDexes ? allMids : MergeWithLastMids(allMids, queriedDexNames);
             return allMids;
+        }
+
+        /// <summary>
+        /// Copies the fetched prices into a new dictionary and adds the last known prices of dexes
+        /// that were not queried.
+        /// </summary>
+        private Dictionary<string, decimal?> MergeWithLastMids(
+            Dictionary<string, decimal?> fetchedMids,
+            HashSet<string?> queriedDexNames
+        )
+        {
+            Dictionary<string, decimal?> merged = new Dictionary<string, decimal?>(fetchedMids);
+            foreach (var kvp in this.LastMidsFetched)
+            {
+                // A plain coin gives null, the name recorded for the default dex. A coin that a
+                // queried dex no longer returns is dropped here.
+                if (!queriedDexNames.Contains(this.GetDexNameFromSymbolExchange(kvp.Key)))
+                {
+                    merged.TryAdd(kvp.Key, kvp.Value);
+                }
+            }
+            return merged;
         }
 
         private async Task<Dictionary<string, decimal?>> GetMidPrices(string? dexName)
